When someone chooses Clear Issue on a broken dependency record, the confirmation only asks "Are you sure you want to clear this issue?". It never says which issue. With several dependency issues open, it is easy to clear the wrong one, and if an element can no longer be fetched, even the edit action that would hint at it is absent. The confirmation should state which two elements are involved, in the same wording the validation issue uses, and should still identify an element that cannot be found. Existing validation issue names, action names and ordering must stay as they are.

The Clear Issue action is built with a fixed title and a fixed question, so every record produces exactly the same dialog. Confirming it calls SystemDependencyValidation.UnRegisterIssues with this record's Id, so the answer matters, yet the text gives no way to check that the right record was picked. The information is already at hand: just before that point the method fetches the registrations for TargetId and DependencyId to build the two edit actions.

The reason those registrations cannot simply be used in the question is that one local, reg, holds both. It first receives the target and is then overwritten with the dependency, so by the time Clear Issue is built only the second result survives. I give each its own local, target and dependency, and leave the conditions around the edit actions otherwise alone. That way no extra fetch is needed, and the dialog describes the same lookups that decided which edit actions appear.

For the wording, GetSystemValidationIssue already has a sentence: "Element '...' has a broken dependency with '...'", with the dependency's name first and the target's second. Someone arriving from the validation issue has probably just read that sentence, so repeating it in the dialog is the clearest link between the two. I could write a second, friendlier phrase for the confirmation, but two descriptions of one record would drift apart, and the order of the two names is easy to get backwards. So I move the sentence into a private DescribeIssue method and let both places call it.

The two callers differ in one respect. GetSystemValidationIssue only reaches the sentence when both registrations are non-null, while Clear Issue is added whatever the lookups return. Calling GetSystemValidationIssue from the action and borrowing its Name is therefore not enough: with an element missing there would be no name to borrow, and that is exactly when the dialog most needs to help, because the matching edit action is skipped too. It would also fetch both elements a second time. Instead a small DescribeElement helper gives the quoted name when there is a registration, and the quoted stored id followed by "(not found)" when there is not.

Take a record whose dependency is named Mailer and whose target is named Order Flow, both found. Today the dialog says "Are you sure you want to clear this issue?" and nothing else. Afterwards it says "Element 'Mailer' has a broken dependency with 'Order Flow'. Are you sure you want to clear this issue?". The validation issue's Name for that record is "Element 'Mailer' has a broken dependency with 'Order Flow'" both before and after, since the helper adds the same quotes around the same names.

Now suppose the target is gone and TargetId is "f-17". Today the question is the same generic one. Afterwards it starts with "Element 'Mailer' has a broken dependency with 'f-17' (not found)." and then asks the same question. If both are gone, both ids appear, each with its own marker. An id is less pleasant to read than a name, but it is the only thing the record itself stores about that element, and it beats silence. The names are read when the actions are built, so a rename while the dialog is open would not show, which seems acceptable.

Nothing that is stored changes: the additions are private methods, not ORM fields, so the ORM instances that work with this entity and the validation code that constructs it are unaffected. The action's name, dialog title, order and the unregister call stay the same too. The opening comment does need correcting, because it claims that an element that cannot be fetched is quietly left out, and that no longer holds for the confirmation.

A test should pin the full question for three cases: both elements found, only the target missing, and both missing. It should also check that the validation issue's Name keeps its exact text with the dependency first, since swapping the arguments to DescribeIssue would compile without complaint. Whether the dialog wraps a longer message gracefully still has to be checked in the running interface; I keep it to two plain sentences without line breaks for that reason.

@@ -2,7 +2,8 @@
  * Stores one dependency issue as an ORM record that pairs a target element with an element it
  * depends on. The record exposes entity actions for handling the issue and can turn itself into a
  * SystemValidationIssue for the validation system. Both of these fetch the two registrations by
- * id, and an element that cannot be fetched is quietly left out.
+ * id. An element that cannot be fetched gets no edit action and no validation issue, but the
+ * confirmation for clearing the issue still mentions it by its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,10 @@
         {
             var actions = new List<BaseActionType>();
 
-            ElementRegistration reg = ElementRegistrationUtils.Fetch(this.TargetId, false);
-            if(reg != null)
+            ElementRegistration target = ElementRegistrationUtils.Fetch(this.TargetId, false);
+            if(target != null)
             {
-                var action = ElementRegistrationUtils.GetEditAction(reg)?.Also(action =>
+                var action = ElementRegistrationUtils.GetEditAction(target)?.Also(action =>
                 {
                     action.Name = "Edit Dependent Element";
                     action.InvokeEntityId = TargetId;
@@ -56,10 +57,10 @@
                 }
             }
 
-            reg = ElementRegistrationUtils.Fetch(this.DependencyId, false);
-            if (reg != null)
+            ElementRegistration dependency = ElementRegistrationUtils.Fetch(this.DependencyId, false);
+            if (dependency != null)
             {
-                var action = ElementRegistrationUtils.GetEditAction(reg)?.Also(action =>
+                var action = ElementRegistrationUtils.GetEditAction(dependency)?.Also(action =>
                 {
                     action.Name = "Edit Dependency";
                     action.InvokeEntityId = DependencyId;
@@ -73,9 +74,29 @@
 
             // After a yes/no confirmation, Clear Issue unregisters the issue with this record's
             // Id.
-            actions.Add(new YesNoAction("Clear Issue", null, new InvokeServiceMethod((_, _) => { SystemDependencyValidation.UnRegisterIssues(new[] { this.Id }); }), "Clear Issue", "Are you sure you want to clear this issue?").Also(action => action.Order = 3));
+            // The question states which elements are involved, so that the right issue is cleared.
+            string confirmation = $"{DescribeIssue(target, dependency)}. Are you sure you want to clear this issue?";
+            actions.Add(new YesNoAction("Clear Issue", null, new InvokeServiceMethod((_, _) => { SystemDependencyValidation.UnRegisterIssues(new[] { this.Id }); }), "Clear Issue", confirmation).Also(action => action.Order = 3));
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the broken dependency in one sentence, with the dependency element first and
+        /// the target second. Either registration may be null when it could not be fetched.
+        /// </summary>
+        private string DescribeIssue(ElementRegistration target, ElementRegistration dependency)
+        {
+            return $"Element {DescribeElement(dependency, this.DependencyId)} has a broken dependency with {DescribeElement(target, this.TargetId)}";
+        }
+
+        /// <summary>
+        /// Returns the quoted element name, or the quoted id marked as not found when there is no
+        /// registration.
+        /// </summary>
+        private static string DescribeElement(ElementRegistration registration, string id)
+        {
+            return registration != null ? $"'{registration.Name}'" : $"'{id}' (not found)";
         }
 
         /// <summary>
@@ -91,7 +112,7 @@
             {
                 var issue = new SystemValidationIssue();
                 issue.Id = this.Id;
-                issue.Name = $"Element '{reg.Name}' has a broken dependency with '{target.Name}'";
+                issue.Name = DescribeIssue(target, reg);
                 issue.EntityType = typeof(SystemDependencyIssueHeader);
                 issue.ValidationItemType = "Broken Dependency";
                 return issue;
